A screen that shows a filtered table in pages has no direct way to get one page from the read repository. A caller either loads every matching row into a list, or builds the skip, take and count by hand, where a forgotten ordering gives pages that repeat or miss rows.

Please support reading a single page for a filter, with an ordering the caller has to supply, and return the total number of matches with it. Pages count from zero. A negative page, a page size below one or an offset too large for an int should be rejected. Existing implementations and callers must keep working untouched.

The read contract offers two ways to get filtered rows. ReadAllAsync with a whereClause hands back a full List, so its cost grows with the number of matches however few the screen shows. Where hands back an IQueryable, which can be cut down before it runs, but everything about paging is then left to the caller. Count takes the same kind of expression, so the pieces for a page and its total are already there; what is missing is one place that puts them together correctly.

The part most easily got wrong is ordering. Nothing in the description of Where promises an order, and skipping over an unordered result leaves the database free to arrange rows differently for each page. I therefore want the ordering to be a required argument. Taking a function from IQueryable to IOrderedQueryable lets the type system insist on it, while still allowing a descending sort or a second sort column. A single key selector would be shorter to call, but would need extra flags for both of those. The type cannot prove that the ordering is unique, so the comment has to say that it should end in a unique column.

Where to put this matters more than the arithmetic. NHibernateDao<T0> implements IReadRepository<T0>, and IRepository<T> extends the interface, so a new abstract member would break the implementer at once. A member with a default body would avoid that only if the target runtime supports such bodies, which I would have to check. An extension method over IReadRepository<T> needs neither: it works through Count and Where, and anything typed as IRepository<T> picks it up too. The cost is that an implementation cannot override it polymorphically, which I accept because the underlying query provider still translates the skip and take.

Take a filter that matches 45 rows, with 20 to a page. Today ReadAllAsync returns all 45 whichever page is wanted. With ReadPage, page index 2 skips 40 rows and returns the last 5, with TotalCount 45. Page index 3 skips 60 and returns an empty Items, still with TotalCount 45, so a screen can tell that it has run past the end rather than that the filter matches nothing.

Bad arguments should fail before any query runs. A pageIndex below 0 and a pageSize below 1 each throw ArgumentOutOfRangeException with the parameter's name. The product needs care as well: page index 200,000,000 with size 20 is 4,000,000,000, beyond what an int holds, and in an unchecked context it would wrap to a negative offset. Computing it in a checked expression raises OverflowException instead of quietly asking for the wrong rows.

The method is synchronous, because Count is and because the contract has no asynchronous way to run a query that a caller has shaped; adding one would tie this code to a particular provider. The count and the page are also two separate reads, so a row inserted between them can leave the total slightly out of step unless the caller holds a suitable transaction. That is the usual bargain for paging by offset. It does mean Count and Where must agree on what a filter matches, so I want that written on Count, and the comments on ReadAllAsync and Where should point readers to the paged read.

Tests can use a small fake repository over an in-memory list. They should pin down the first page, the short last page and the page past the end, each with its total, and a descending order with a tie broken by a second column. They should also check that a negative index, a size of 0 and the overflowing product all throw before Count or Where is called. An integration check against NHibernate is worthwhile too, to confirm that the ordered skip and take reach the database.

@@ -1,3 +1,19 @@
+/// <summary>
+/// One page of items together with the number of items on all pages
+/// </summary>
+internal sealed class RepositoryPage<T>
+where T: class
+{
+    public RepositoryPage(global::System.Collections.Generic.IList<T> items, int totalCount)
+    {
+        Items = items;
+        TotalCount = totalCount;
+    }
+
+    public global::System.Collections.Generic.IList<T> Items { get; }
+    public int TotalCount { get; }
+}
+
 internal interface IReadRepository<T> : IResettable
 where T: class
 {
@@ -7,7 +23,8 @@
     bool Exists(object scalarKeyValue);
 
     /// <summary>
-    /// How many rows match the expression
+    /// How many rows match the expression. ReadPage takes its total from here,
+    /// so this must count the same rows that Where returns
     /// </summary>
     int Count(global::System.Linq.Expressions.Expression<global::System.Func<T, bool>> whereClause);
 
@@ -35,7 +52,8 @@
     T Find(object key);
 
     /// <summary>
-    /// Read All Items in Table as IList of items where Expression is true
+    /// Read All Items in Table as IList of items where Expression is true.
+    /// Every match is loaded; use ReadPage to load one page of them
     /// </summary>
     global::System.Threading.Tasks.Task<global::System.Collections.Generic.List<T>> ReadAllAsync(global::System.Linq.Expressions.Expression<global::System.Func<T, bool>> whereClause);
     /// <summary>
@@ -55,7 +73,30 @@
     global::System.Linq.IQueryable<T> Query();
 
     /// <summary>
-    /// Read All Items in Table as a query where Expression is true
+    /// Read All Items in Table as a query where Expression is true.
+    /// No order is promised; use ReadPage to read the items in pages
     /// </summary>
     global::System.Linq.IQueryable<T> Where(global::System.Linq.Expressions.Expression<global::System.Func<T, bool>> whereClause);
 }
+
+internal static class ReadRepositoryPaging
+{
+    /// <summary>
+    /// Read one page, counted from zero, of the items where Expression is true.
+    /// The ordering should end in a unique column, or pages may repeat or miss items
+    /// </summary>
+    public static RepositoryPage<T> ReadPage<T>(this IReadRepository<T> repository, global::System.Linq.Expressions.Expression<global::System.Func<T, bool>> whereClause, global::System.Func<global::System.Linq.IQueryable<T>, global::System.Linq.IOrderedQueryable<T>> orderBy, int pageIndex, int pageSize)
+    where T: class
+    {
+        if (pageIndex < 0)
+            throw new global::System.ArgumentOutOfRangeException(nameof(pageIndex));
+        if (pageSize < 1)
+            throw new global::System.ArgumentOutOfRangeException(nameof(pageSize));
+
+        int skip = checked(pageIndex * pageSize);
+        int totalCount = repository.Count(whereClause);
+        global::System.Linq.IQueryable<T> ordered = orderBy(repository.Where(whereClause));
+        global::System.Linq.IQueryable<T> page = global::System.Linq.Queryable.Take(global::System.Linq.Queryable.Skip(ordered, skip), pageSize);
+        return new RepositoryPage<T>(global::System.Linq.Enumerable.ToList(page), totalCount);
+    }
+}
